The reminder tests only check that a player who saw the play-with-friends reminder 47 hours ago is not shown it again. Nothing checks that it returns once the 48-hour gap has passed, so a reminder that never came back would go unnoticed. Cover that side too, including that the last-shown time is renewed.

The present case seeds LAST_PLAY_WITH_FRIENDS_REMINDER with the current seconds since 1970 minus 47 * 3600, opens the menu and asserts that PlayWithYourFriendsScreenView is inactive. That pins only the quiet side of the 48-hour gap. A game that stopped showing the reminder for good as soon as any time was stored would satisfy the assertion just as well as a correct one.

I want a matching case one hour past the gap, with the same start lines, so that the age of the stored time is the only input that differs. Repeating the long DateTime expression would invite the two cases to drift apart, so I move it into a small helper that takes the number of hours and returns the value it stored. The returned value gives the new case something to compare with afterwards. I keep the helper in this class, since the key belongs to this reminder alone, and the 47-hour case keeps its steps and its assertion.

Taking the current time as 1700000000 seconds, the 47-hour case stores 1699830800, both with the present expression and through the helper, and still expects no reminder. The 49-hour case stores 1699823600, expects the reminder to be active in MenuScene, and then expects the stored time to be greater than 1699823600. That last check matters because a reminder that appears without renewing its time would probably return on every menu load.

I stay an hour away from the boundary on each side. Exactly 48 hours would depend on how the game compares the two times and on the seconds that pass while the title and menu load, so it would make a fragile case. The new case also relies on the game measuring time on the same local clock as the seed, which the 47-hour case already assumes. That the game writes the time again whenever it shows the reminder is my inference from the key's name, and running the new case has to confirm it.

@@ -14,6 +14,14 @@
 [TestFixture]
 public class FacebookJobsTest : JobTestBase
 {
+	// Stores the reminder as last shown the given number of hours ago, in seconds since 1970, and
+	// returns the stored value.
+	private int SeedReminderShown(int hoursAgo) {
+		int shown = (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds - hoursAgo * 3600;
+		Seed("LAST_PLAY_WITH_FRIENDS_REMINDER", shown);
+		return shown;
+	}
+
 	[Test]
 	public void givenNotSignedIn_whenConnectOnFriendsLeaderboard_thenNotLoadedPathAndBackToTitle() {
 		Start("wait 4", "click TitleScreenView.fbLeaderboardButton");
@@ -55,11 +63,20 @@
 	[Test]
 	public void givenReminderShown47HoursAgo_whenMenuLoads_thenNoReminder() {
 		Seed("PLAY_TUTORIAL", 1);
-		// This is the seconds since 1970 minus 47 * 3600 = 169200, which leaves the last showing
-		// one hour short of the 48-hour gap.
-		Seed("LAST_PLAY_WITH_FRIENDS_REMINDER", (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds - 47 * 3600);
+		// This leaves the last showing one hour short of the 48-hour gap.
+		SeedReminderShown(47);
 		Start("wait 4", "click TitleScreenView.startButton", "wait 8");
 		Assert.IsTrue(host.scene == "MenuScene" && !host.Find<PlayWithYourFriendsScreenView>(null).gameObject.activeSelf);
+	}
+
+	// One hour past the 48-hour gap, the reminder is shown and its time is stored anew.
+	[Test]
+	public void givenReminderShown49HoursAgo_whenMenuLoads_thenReminderAndTimeRenewed() {
+		Seed("PLAY_TUTORIAL", 1);
+		int shown = SeedReminderShown(49);
+		Start("wait 4", "click TitleScreenView.startButton", "wait 8");
+		Assert.IsTrue(host.scene == "MenuScene" && host.Find<PlayWithYourFriendsScreenView>(null).gameObject.activeSelf);
+		Assert.IsTrue(store.GetInt("LAST_PLAY_WITH_FRIENDS_REMINDER") > shown);
 	}
 
 	// The game-over screen is shown directly; reaching it by playing is the game scene's job.
